UPDATE_DT quietly refuses a value that has the same ticks as the current one but a different DateTimeKind. Assigning a UTC time over an unspecified one with the same clock reading leaves the old kind in place and announces nothing, so later conversions can work from the wrong kind. Such an assignment should be kept and announced like any other change. Also rework the setters, which each spell out the same store-and-announce steps, so that those steps exist once and each property states only when its value differs. The other four properties must behave exactly as now.

The weakness sits in the UPDATE_DT setter. It stores only when value != this._UPDATE_DT, and for DateTime that operator looks at ticks alone. The comment above the test says so openly: equal ticks with a different Kind are not stored. That describes the behaviour accurately, but it is a poor result for a property that is meant to hold what it was given.

Take an example. UPDATE_DT holds 2024-05-01 09:00:00 with Kind Unspecified, and a caller assigns 2024-05-01 09:00:00 with Kind Utc. Under the present lines the comparison is false, the field keeps the Unspecified value and OnPropertyChanged is not called. The caller who reads the property back gets a value that compares equal to what was assigned, so the loss is easy to miss.

It matters as soon as someone converts the value. ToUniversalTime treats an Unspecified time as local, so on a machine nine hours ahead of UTC the retained value turns into 00:00 while the assigned one would have stayed at 09:00. The header calls this type a data contract, so UPDATE_DT is probably serialized too, and there the Kind decides whether an offset or UTC marker is written. Which moment the receiver ends up with may then depend on what the field held before the assignment, which no caller would expect.

The narrowest cure is one more condition in that single setter. I want to go a bit further, because all five setters repeat the same shape: compare, write the field, call OnPropertyChanged with a literal name. The one part that truly varies is the comparison, and it is buried in the identical part. Once UPDATE_DT has a rule of its own, it is better if each setter shows its rule and nothing else, with the storing and announcing kept in one private generic method.

I considered letting that shared method do the comparing as well, through the default equality comparer for the type. It would give the same answers for the bool, the int and the strings, but the default comparer for DateTime ignores Kind just as the operator does, so UPDATE_DT would need a custom comparer or a way around the method. Passing in the outcome of the comparison is simpler. It also leaves the != operators where they are, so the remarks in the CHECKED and BUKEN_NO setters about null, false and 0 stay true word for word.

So StoreIfDiffers takes the verdict, the field by reference, the new value and the property name. If the verdict is false it returns at once. Otherwise it writes the field and then calls OnPropertyChanged. That order has to be kept: a handler that reads the property during the call must see the new value, as it does today. The method touches nothing after the call, so a handler that assigns the same property again does not have its value overwritten on the way out.

The date rule goes into a small static method, IsDifferentDateTime. It first applies the ordinary != to the two nullable values, which settles null against a value and unequal ticks. If that finds no difference, either both are null or both hold the same ticks. Only in the second case is there a Kind to compare, so it checks HasValue on one side before reading Value on both. Two nulls therefore count as the same and cannot throw.

With the example above, the new lines find equal ticks, go on to compare Unspecified with Utc, and report a difference. The Utc value is stored and OnPropertyChanged runs once with "UPDATE_DT". Assigning that same Utc value a second time finds ticks and Kind equal and does nothing, so repeated assignment stays quiet. Going from null to any time, or from a time to null, stores and announces both before and after.

For the other members nothing should move. Setting BUKEN_NO from null to 0 is a change and announces "BUKEN_NO" under the present lines, and it still does, because the expression value != this._BUKEN_NO is the same one. Setting it from 5 to 5 is ignored in both. The strings keep their operator comparison as well, so null and an empty string remain distinct for MITSUMORICODE_TXT and BUKEN_NM.

There is one visible consequence to accept. Code that assigns an equal time with another Kind now gets an announcement where it used to get silence, and the stored Kind follows the last assignment. If a bound control hands a time back as Unspecified after reading a Utc one, the Kind will now be replaced by the control's. That is still the more honest behaviour, since the property then reflects what was assigned, but any place that binds UPDATE_DT for editing still has to be checked for it.

Two comments need attention alongside the code. The one in the UPDATE_DT setter becomes false and has to say that Kind counts and why. The header says the setters store a value only when it differs from the current one, which stays correct but now leaves open what differing means for the DateTime, so I add that there. The property names, types and accessors keep their present form, and both new methods are private, so nothing is added to what callers can use.

A test should subscribe to the change notification and pin down the date cases: equal ticks with a different Kind is stored and announced once, equal ticks with equal Kind is ignored, and null against null is ignored. The first needs to assert on Kind itself, since comparing two DateTime values with equality would pass even against the present code. Beside those, one changed and one unchanged assignment for each of the other four properties, checking the announced name, guards against a field or a name being mixed up in the rework.

@@ -1,7 +1,8 @@
 /*
  * Holds five values, a nullable bool, a nullable int, two strings and a nullable DateTime, as a
  * data contract whose setters store a value only when it differs from the current one and then
- * call the inherited OnPropertyChanged with the property name.
+ * call the inherited OnPropertyChanged with the property name. For the DateTime, another
+ * DateTimeKind counts as a difference even when the ticks are equal.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,37 @@
         private string _BUKEN_NM;
         private Nullable<DateTime> _UPDATE_DT;
 
+        /// <summary>
+        /// Stores the value in the field and calls OnPropertyChanged, provided that the setter
+        /// found the value to differ from the current one.
+        /// </summary>
+        private void StoreIfDiffers<T>(bool differs, ref T field, T value, string propertyName)
+        {
+            if (!differs)
+            {
+                return;
+            }
+
+            // The field is written first, so a handler that reads the property gets the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether two times differ in ticks or in DateTimeKind, or whether only one is null.
+        /// </summary>
+        private static bool IsDifferentDateTime(Nullable<DateTime> left, Nullable<DateTime> right)
+        {
+            // Settles null against a value as well as unequal ticks.
+            if (left != right)
+            {
+                return true;
+            }
+
+            // From here on both are null or both hold the same ticks.
+            return left.HasValue && left.Value.Kind != right.Value.Kind;
+        }
+
         /// <summary>CHECKED</summary>
         [DataMemberAttribute()]
         public Nullable<bool> CHECKED
@@ -29,11 +61,7 @@
                 // CHECKED has three states; null, false and true are all distinct under !=, so
                 // moving from null to false counts as a change and calls OnPropertyChanged even
                 // though neither value is true.
-                if (value != this._CHECKED)
-                {
-                    _CHECKED = value;
-                    this.OnPropertyChanged("CHECKED");
-                }
+                this.StoreIfDiffers(value != this._CHECKED, ref this._CHECKED, value, "CHECKED");
             }
         }
 
@@ -46,11 +74,7 @@
             {
                 // Two equal ints compare equal, so reassigning the same BUKEN_NO does nothing;
                 // null against any number, including 0, is a change.
-                if (value != this._BUKEN_NO)
-                {
-                    _BUKEN_NO = value;
-                    this.OnPropertyChanged("BUKEN_NO");
-                }
+                this.StoreIfDiffers(value != this._BUKEN_NO, ref this._BUKEN_NO, value, "BUKEN_NO");
             }
         }
 
@@ -61,11 +85,7 @@
             get { return this._MITSUMORICODE_TXT; }
             set
             {
-                if (value != this._MITSUMORICODE_TXT)
-                {
-                    _MITSUMORICODE_TXT = value;
-                    this.OnPropertyChanged("MITSUMORICODE_TXT");
-                }
+                this.StoreIfDiffers(value != this._MITSUMORICODE_TXT, ref this._MITSUMORICODE_TXT, value, "MITSUMORICODE_TXT");
             }
         }
 
@@ -76,11 +96,7 @@
             get { return this._BUKEN_NM; }
             set
             {
-                if (value != this._BUKEN_NM)
-                {
-                    _BUKEN_NM = value;
-                    this.OnPropertyChanged("BUKEN_NM");
-                }
+                this.StoreIfDiffers(value != this._BUKEN_NM, ref this._BUKEN_NM, value, "BUKEN_NM");
             }
         }
 
@@ -91,13 +107,9 @@
             get { return this._UPDATE_DT; }
             set
             {
-                // Equality looks only at ticks and ignores DateTimeKind, so a value with equal
-                // ticks but a different Kind is not stored.
-                if (value != this._UPDATE_DT)
-                {
-                    _UPDATE_DT = value;
-                    this.OnPropertyChanged("UPDATE_DT");
-                }
+                // The != of DateTime looks only at ticks. The Kind decides how the time is
+                // converted later, so a value with equal ticks but a different Kind is stored too.
+                this.StoreIfDiffers(IsDifferentDateTime(value, this._UPDATE_DT), ref this._UPDATE_DT, value, "UPDATE_DT");
             }
         }
     }
